The card search box only reacts when it is cleared: typing text never narrows the card list by itself, so the user has to confirm the search some other way. The list should filter as the user types once a few characters have been entered. Clearing the box should still reset the list.

Today `txtSearch_TextChanged` has a single branch. When the new text is null or empty, it runs `FiltroCommand` with an empty string, which resets the list. Any other text is ignored, so typing "car" leaves the list unchanged until the user triggers the filter in some other way. The handler already receives every keystroke. The view model already exposes a filter command that takes the search text. Forwarding typed text to it is a natural step and closes the gap.

Filtering on every single character would run the command for one-letter terms that match almost every card, and it would run it once per keystroke. So I add a minimum length, kept as a private constant beside the constructor so it can be tuned in one place. I call `FiltroCommand.Execute` with the text in the same null-safe way the reset already does. I considered a delay timer so that only the last keystroke counts. That needs timer and cancellation plumbing in the page, and a length threshold covers the common case with far less code.

The empty case keeps its exact behaviour: it still calls `Execute("")`, and now returns right away. For other text I trim the value before measuring it and passing it on, so leading or trailing spaces neither count toward the threshold nor reach the filter. Text made only of spaces trims to nothing, stays below the threshold, and does nothing. One edge case needs a decision. If the user deletes characters until fewer than the minimum remain, the previous filter stays in place until the box is fully cleared. I prefer that to resetting the list on every short prefix. A test should check three things: an empty value still resets, a short value does not call the command, and a value at the threshold passes the trimmed term.

Some examples with the threshold of 3. Typing "ca" does nothing, both before and after the change. Typing " car " does nothing today, and afterwards it runs `FiltroCommand` with "car". Clearing the box runs it with "" in both cases.

@@ -22,6 +22,9 @@
             Title = "Cartões";
             InitializeComponent();
         }
+
+        // Minimum number of characters typed before the list is filtered while typing.
+        private const int TamanhoMinimoFiltro = 3;
 
         private BloquearCartaoViewModel _vm;
         public BloquearCartaoViewModel ViewModel
@@ -72,10 +75,19 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an empty or null text resets the filter, by running FiltroCommand with an empty string.
+            // An empty or null text resets the filter, by running FiltroCommand with an empty string.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 ViewModel?.FiltroCommand?.Execute("");
+                return;
+            }
+
+            // Once enough characters are typed, the list is filtered while the user types, without
+            // having to confirm the search. Whitespace around the text is ignored.
+            var termo = e.NewTextValue.Trim();
+            if (termo.Length >= TamanhoMinimoFiltro)
+            {
+                ViewModel?.FiltroCommand?.Execute(termo);
             }
         }
     }
